The 32-bit property values, signed and unsigned, are decoded by two separate copies of the same byte-assembling loop that differ only in the final number type. A correction to the byte order or element count in one copy can easily miss the other. We want that decoding to exist once, with every property type still giving exactly the text it gives today.

The branch for `_long` and `_rational` and the branch for `_slong` and `_srational` do the same work. Each takes `Value`, sizes an array as `Len / 4`, walks the buffer four bytes at a time and assembles each element with the same shifts, least significant byte first. The unsigned branch then casts the assembled int to uint, and the signed one keeps it. That cast is the only real difference, yet it sits at the front of a long expression that otherwise has to be compared character by character to see that the two agree.

I want one private helper, `ReadInt32Values`, that returns the int array, with each branch deciding only how to present it. The signed branch joins the ints directly; the unsigned branch casts each one to uint on the way into `string.Join`. Int is the natural common form because the shift expression already yields an int before any cast. `BitConverter.ToInt32` is tempting, but it follows the machine's byte order, whereas the explicit shifts always read little-endian, so I keep the shifts. A generic helper taking an element size and a delegate would be more machinery than two branches of the same width need.

Take the bytes FF FF FF FF with `Len` 4. Today the unsigned branch assembles -1, casts it and returns "4294967295", while the signed branch returns "-1". With the helper both start from an array holding -1, and the cast in the unsigned branch still gives "4294967295". For a rational of 72/1, the bytes 48 00 00 00 01 00 00 00 give "72,1" before and after, because both halves are still listed in order and no division is introduced.

Malformed lengths need care, since the result there depends on an exception. With `Len` 6, the array has one slot but the loop also runs at index 4, so either the read past a six-byte `Value` or the write to the second slot throws, and the catch leads to an empty string. The helper keeps the same array size and loop bound, so it throws in the same cases, and it is called from inside the same block, so the outcome is again an empty string. The uint conversion is lazy, but `string.Join` consumes it before the return completes, so anything thrown there is caught too. A `Len` of 0 gives an empty array and an empty string in both forms.

The comments have to move with the code: the byte-order explanation belongs on the helper, while the notes about rationals and the sign belong in the branches. A test should pin FF FF FF FF for one unsigned and one signed type, a value with four different bytes so that a swapped shift shows up, a two-element rational of each kind, and a `Len` of 6 returning an empty string. Those cases cover both the shared loop and the one place where the branches are meant to differ.

@@ -149,25 +149,16 @@
             }
             else if (propItem.Type == _long || propItem.Type == _rational)
             {
-                byte[] im = propItem.Value;
                 // Types 4 and 5 are both read as unsigned 32-bit values. A rational is two such
                 // values, numerator then denominator, so 72/1 comes out as "72,1" rather than one
-                // number.
-                var uints = new uint[propItem.Len / 4];
-                // Four bytes per value, least significant first: 10 00 00 00 gives 16. The shifts
-                // produce an int before the cast, so FF FF FF FF is the int -1, which becomes
-                // 4294967295 as uint.
-                for (var i = 0; i < propItem.Len; i += 4) uints[i / 4] = (uint)((im[i + 3] << 24) | (im[i + 2] << 16) | (im[i + 1] << 8) | im[i]);
-                return string.Join(",", uints);
+                // number. The cast turns FF FF FF FF, read as the int -1, into 4294967295.
+                return string.Join(",", ReadInt32Values(propItem).Select(v => (uint)v));
             }
             else if (propItem.Type == _slong || propItem.Type == _srational)
             {
-                byte[] im = propItem.Value;
-                var slongs = new int[propItem.Len / 4];
-                // Same byte order as the unsigned branch but kept as int, so FF FF FF FF reads as
-                // -1. Signed rationals are likewise listed as numerator, denominator pairs.
-                for (var i = 0; i < propItem.Len; i += 4) slongs[i / 4] = (im[i + 3] << 24) | (im[i + 2] << 16) | (im[i + 1] << 8) | im[i];
-                return string.Join(",", slongs);
+                // Kept as int, so FF FF FF FF reads as -1. Signed rationals are likewise listed as
+                // numerator, denominator pairs.
+                return string.Join(",", ReadInt32Values(propItem));
             }
         }
         catch (Exception) { }
@@ -175,4 +166,17 @@
         // Reached for unhandled type codes and after a caught exception.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Splits Value into 32-bit integers, four bytes each, least significant first: 10 00 00 00
+    /// gives 16. Throws when Len is not a multiple of four or runs past the end of Value; the
+    /// caller turns that into an empty string.
+    /// </summary>
+    private static int[] ReadInt32Values(PropertyItem propItem)
+    {
+        byte[] im = propItem.Value;
+        var ints = new int[propItem.Len / 4];
+        for (var i = 0; i < propItem.Len; i += 4) ints[i / 4] = (im[i + 3] << 24) | (im[i + 2] << 16) | (im[i + 1] << 8) | im[i];
+        return ints;
+    }
 }
